The break and back-to-work scenes on screen 53 end as soon as Ratach's sequence stops. Cumb plays its own break or back-to-work sequence at the same time, with its own sound, but nothing waits for it. If Cumb's part runs longer, it is cut off when the screen finishes. Both workers should be able to finish before the screen hands over to screen 52. The same screen52 entry value and the same coin drop on the first back-to-work should still happen. The screen must still end exactly once per scene.

When screen 53 is entered from a break or a back-to-work, OnStartScreen sets ShowBreak or ShowBackToWork. Each of these cases starts two Once-mode worker sequences. Cumb plays "break" or "break_no_rope" in ShowBreak, and "back_to_work_rope" or "back_to_work_no_rope" in ShowBackToWork, depending on ropeConnected. Ratach plays "break", or one of the two ratach_back_to_work variants. The hero gets "left_idle1" with the play flag false, so it only sits on that sequence. The scene's sound is started with Cumb's sequence.

Only the hero and Ratach clips have on_stop_play handlers. In the Ratach handler, "break" sets screen52State.enterFrom to ShowBreakEnd and calls SendScreenFinishedEvent (false, 53, true). The two back-to-work names do the same with ShowBackToWorkEnd, and the coin variant also sets ratachDropedCoin and coin2OnFloor and shows Coin2. Cumb has no handler, so its sequence has no say in when the scene ends. If Cumb's sequence is longer than Ratach's, the screen closes in the middle of it. Which one is longer depends on the assets, so it probably differs between the rope and no-rope variants. Nothing in the code keeps the two in step.

What I want is a join: the scene ends only after both worker sequences have stopped, whichever stops first. I considered timing the end from Cumb's clip only. That would just move the problem to the other worker. Ratach's handler also has to keep its side effects, and it is the only place that knows which screen52 entry value applies. So I keep Ratach's handler as the place that decides the outcome. It records the outcome instead of acting on it. A new handler on the Cumb clip marks Cumb's part as done.

I add three private fields next to the movie clip references. Two booleans, mRatachSceneDone and mCumbSceneDone, record which worker has finished. A GameManager.Screen52State.EnterFromEnum field, mSceneEndEnterFrom, holds the value Ratach's sequence chose. A new private method, FinishWorkersSceneIfDone, returns early unless both booleans are true. Otherwise it clears both, writes mSceneEndEnterFrom into screen52State.enterFrom and calls SendScreenFinishedEvent (false, 53, true), the same call the Ratach handler makes today. Clearing the flags before the call means a second stop event cannot end the screen a second time.

In the Ratach handler, each of the three branches now sets mRatachSceneDone, stores its entry value and calls the new method. It no longer writes enterFrom and finishes directly. The coin variant still sets ratachDropedCoin and coin2OnFloor and shows Coin2 at the moment Ratach's sequence stops. So the coin appears when it does today, and the persisted flags are written before the screen can end. The comment saying that ratachDropedCoin makes later visits play the variant without the coin stays true.

The new Cumb handler first checks mState. It does nothing unless the state is ShowBreak or ShowBackToWork. Cumb also plays Once sequences in other states, such as "cuc_hello2", "rope_no", "cuc_break_coin" and "phone_down", and those must not mark a scene as done. Cumb's sequence named "break" also shares its name with Ratach's. The clips are separate objects, so that causes no confusion, but the state check is the real guard. Within those two states the handler reacts only to the four scene names listed above, sets mCumbSceneDone and calls the join.

Both flags must start false for every scene. The screen object probably survives between visits, since OnStartScreen resets visuals because objects may have been left in any state. So I clear both flags at the top of the ShowBreak and ShowBackToWork cases in SetState, before any sequence is started. If the screen was closed in the middle of a scene, a later scene cannot start with a stale half of the join already set. mSceneEndEnterFrom needs no reset, because the join fires only after Ratach has set it in the same scene.

mState is assigned after the switch in SetState. Could a stop event fire while the case is still running, before mState becomes ShowBreak? The sequences are only just being started there, so a Once sequence probably cannot stop synchronously inside setSequence. The hero flow already relies on the same timing. If the Cumb handler ever saw the previous state it would ignore the event, and the screen would wait. That is the one hazard worth checking on a device.

An example: a break with the rope connected. Today, when Ratach's "break" stops, enterFrom becomes ShowBreakEnd and the screen finishes, whether or not Cumb's "break" is still running. With the join, suppose Ratach stops first. mRatachSceneDone becomes true, mSceneEndEnterFrom becomes ShowBreakEnd, and nothing else happens. When Cumb's "break" stops, mCumbSceneDone becomes true, and the join writes ShowBreakEnd and finishes. If Cumb stops first, the order is reversed and the result is the same.

A second example: the first back-to-work with the rope gone. Cumb plays "back_to_work_no_rope". Ratach plays "ratach_back_to_work_coin" because ratachDropedCoin is false. When Ratach's sequence stops, Coin2 is shown and both coin flags are set, as today. The screen ends with ShowBackToWorkEnd only once Cumb's sequence has also stopped. The coin is visible during any remaining Cumb animation, which matches the fiction of the coin lying on the floor.

The scene now depends on Cumb's stop event actually firing for these four sequences. If one of these sequence names does not exist on the cumb53d_baked clip, setSequence probably fails to start it. The join would then wait forever instead of ending on Ratach's cue. The names are the ones SetState already plays, so this should hold, but it has to be checked against the clip.

Several comments change with this. The class header now says that the break and back-to-work scenes end only after both workers have stopped. The Ratach handler's comment no longer says its sequences end the screen. The comment before StartCommon speaks of "both" stop handlers, and there are now three, so it becomes "all". The comment above ShowBreak says the Ratach break sequence ends the screen, and it now refers to both workers' sequences.

A test for this should drive ShowBreak and raise the two stop events in each order. It should assert that SendScreenFinishedEvent is called exactly once, and only after the second event, with screen52State.enterFrom equal to ShowBreakEnd. For ShowBackToWork it should assert that Coin2 and both coin flags change on Ratach's stop, not on the finish. It should also assert that a Cumb "cuc_hello2" stop while in Idle leaves both flags untouched. Re-entering ShowBreak after an interrupted scene should start again with neither worker marked done.

@@ -5,6 +5,8 @@
  * screen53State.enterFrom. OnUIPress turns a tapped hotspot into a state. SetState then starts
  * Once-mode sequences and sounds. When a sequence stops, the on_stop_play handlers wired in Start
  * look up its name, update flags and items, and then move to the next state or end the screen.
+ * The break and back-to-work scenes end the screen only after both workers' sequences have
+ * stopped, whichever of them finishes first.
  * Most finished sequences lead back to Idle, which re-enables the hotspots that the current flags
  * allow.
  */
@@ -71,6 +73,15 @@
 	private GAFBakedMovieClip mRatachGAFMovieClip;
 
 	/// <summary>
+	/// Join for the break and back-to-work scenes: each flag is set when that worker's scene
+	/// sequence stops, and the screen ends once both are set. mSceneEndEnterFrom is the screen52
+	/// entry value chosen by the Ratach sequence that played.
+	/// </summary>
+	private bool mRatachSceneDone = false;
+	private bool mCumbSceneDone = false;
+	private GameManager.Screen52State.EnterFromEnum mSceneEndEnterFrom;
+
+	/// <summary>
 	/// Tappable hotspots, found by name in Start. Idle switches each one on or off from the saved
 	/// flags.
 	/// </summary>
@@ -172,28 +183,46 @@
 			}
 		};
 
-		// Fires when a Ratach sequence stops. The break and back-to-work sequences end this screen
-		// and set screen52's enterFrom so that it knows which scene finished.
+		// Fires when a Ratach sequence stops. The break and back-to-work sequences record which
+		// scene finished for screen52's enterFrom, and the screen ends once Cumb's sequence of the
+		// same scene has stopped too.
 		mRatachGAFMovieClip.on_stop_play += (GAFInternal.Core.IGAFMovieClip movieClip) => {
 			string sequenceName = movieClip.sequenceIndexToName (movieClip.getCurrentSequenceIndex ());
 			if (sequenceName == "break") {
-				Singleton<GameManager>.Instance.screen52State.enterFrom = GameManager.Screen52State.EnterFromEnum.ShowBreakEnd;
-				SendScreenFinishedEvent (false, 53, true);
+				mRatachSceneDone = true;
+				mSceneEndEnterFrom = GameManager.Screen52State.EnterFromEnum.ShowBreakEnd;
+				FinishWorkersSceneIfDone ();
 			} else if (sequenceName == "ratach_back_to_work_coin") {
 				// The coin variant drops Coin2 onto the floor. Setting ratachDropedCoin makes
 				// later back-to-work visits play the variant without the coin.
 				Singleton<GameManager>.Instance.screen53State.ratachDropedCoin = true;
 				Singleton<GameManager>.Instance.screen53State.coin2OnFloor = true;
 				Coin2.SetActive (true);
-				Singleton<GameManager>.Instance.screen52State.enterFrom = GameManager.Screen52State.EnterFromEnum.ShowBackToWorkEnd;
-				SendScreenFinishedEvent (false, 53, true);
+				mRatachSceneDone = true;
+				mSceneEndEnterFrom = GameManager.Screen52State.EnterFromEnum.ShowBackToWorkEnd;
+				FinishWorkersSceneIfDone ();
 			} else if (sequenceName == "ratach_back_to_work") {
-				Singleton<GameManager>.Instance.screen52State.enterFrom = GameManager.Screen52State.EnterFromEnum.ShowBackToWorkEnd;
-				SendScreenFinishedEvent (false, 53, true);
+				mRatachSceneDone = true;
+				mSceneEndEnterFrom = GameManager.Screen52State.EnterFromEnum.ShowBackToWorkEnd;
+				FinishWorkersSceneIfDone ();
 			}
 		};
 
-		// Runs after both stop handlers are attached, so a sequence that stops from here on is
+		// Fires when a Cumb sequence stops. Only the break and back-to-work sequences count, and
+		// only while one of those scenes is running, because Cumb also plays Once sequences in
+		// other states.
+		mCumbGAFMovieClip.on_stop_play += (GAFInternal.Core.IGAFMovieClip movieClip) => {
+			if (mState != SCREEN_STATE.ShowBreak && mState != SCREEN_STATE.ShowBackToWork) {
+				return;
+			}
+			string sequenceName = movieClip.sequenceIndexToName (movieClip.getCurrentSequenceIndex ());
+			if (sequenceName == "break" || sequenceName == "break_no_rope" || sequenceName == "back_to_work_rope" || sequenceName == "back_to_work_no_rope") {
+				mCumbSceneDone = true;
+				FinishWorkersSceneIfDone ();
+			}
+		};
+
+		// Runs after all stop handlers are attached, so a sequence that stops from here on is
 		// already handled.
 		StartCommon ();
 	}
@@ -443,9 +472,11 @@
 					Singleton<AudioManager>.Instance.PlaySound (AudioManager.Sound_s53_sky_3_rope_no);
 				}
 				break;
-			// The ratach break sequence ends the screen. Cumb plays break or break_no_rope
-			// depending on whether the rope is still there.
+			// The screen ends once both the ratach and the cumb break sequences have stopped. Cumb
+			// plays break or break_no_rope depending on whether the rope is still there.
 			case SCREEN_STATE.ShowBreak:
+				mRatachSceneDone = false;
+				mCumbSceneDone = false;
 				ShowONGoingAnimation ();
 				mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
 				mHeroGAFMovieClip.setSequence ("left_idle1", false);
@@ -465,6 +496,8 @@
 				mRatachGAFMovieClip.setSequence ("break", true);
 				break;
 			case SCREEN_STATE.ShowBackToWork:
+				mRatachSceneDone = false;
+				mCumbSceneDone = false;
 				ShowONGoingAnimation ();
 				mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
 				mHeroGAFMovieClip.setSequence ("left_idle1", false);
@@ -577,6 +610,21 @@
 				mCumbGAFMovieClip.setSequence ("work_idle_no_rope", true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a break or back-to-work scene once both workers' sequences have stopped, passing on
+	/// the screen52 enterFrom that the Ratach sequence recorded. Both flags are cleared first so
+	/// that the screen is ended only once per scene.
+	/// </summary>
+	private void FinishWorkersSceneIfDone() {
+		if (!mRatachSceneDone || !mCumbSceneDone) {
+			return;
+		}
+		mRatachSceneDone = false;
+		mCumbSceneDone = false;
+		Singleton<GameManager>.Instance.screen52State.enterFrom = mSceneEndEnterFrom;
+		SendScreenFinishedEvent (false, 53, true);
 	}
 
 	public override void OnPrepareToCloseScreen() {
